When the offline backend never answers a request, the economy test helpers report it as refused or as having no result. A check that expects a refusal therefore passes even if the backend is silent. An unanswered request should fail the test, including in other test classes that use the shared helper.

Done starts with done set to false, and Answer starts with default(T). Each then lets the callback overwrite that value during Control.Wait(1.2f, 0.1f). The starting value is also what a refusal looks like, so after the wait nothing separates a backend that said no from one that said nothing. The comment in Done even accepts this, counting a missing answer as not done. Any check that expects false or null then proves less than it claims: a request whose callback is lost satisfies it just as well.

The cause sits in the two helpers, so I fix it there rather than adding a balance or state check after every expected refusal. Such checks would still not show that the backend replied. Each helper gets an answered flag that the callback sets, and asserts it after the wait and before returning. A nullable result from Done would push the same question onto every place that calls it. The success flag in Answer stays dropped, because the question here is only whether the callback ran, and the result should keep meaning what it means now.

Take a request that calls back with false: Done returns false today and still does. If the callback never runs, Done returns false today, while the new lines fail with a message about the missing answer. In Answer, a callback with false and null gives null both before and after, but silence, which also gives null today, becomes a failure. A callback arriving after the wait counts as no answer, since the flag is read right after Control.Wait.

Answer is internal, and the hero fusion and notification tests assert null on its result for SpeedupHeroCombination and ProcessNotification. They keep compiling and still get null as long as the backend calls back, which it probably does when it refuses; that still has to be checked by running those tests. If one of them fails, it has been passing on silence. The opening comment describes both helpers, so it should also say that a missing answer fails the test.

@@ -2,8 +2,9 @@
  * Economy tests log in to the offline backend and check how each paid request moves the player's
  * gold, gems and inventory. LoggedIn starts the game, logs in and stores the player in a static
  * field that the asserts read, so it runs first in each test. Requests go through GameServer with
- * a callback. Done and Answer capture that callback's result after waiting for the backend, and
- * Touch drives the shop UI by object path. The player starts with 1000 gold and 50 gems.
+ * a callback. Done and Answer capture that callback's result after waiting for the backend and
+ * fail the test when none came, and Touch drives the shop UI by object path. The player starts
+ * with 1000 gold and 50 gems.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,25 @@
     // A request and the offline backend's answer: whether it was done, or what it gave.
     static bool Done(Action<Action<bool>> request)
     {
-        // Stays false if the callback doesn't run within the wait, so a request that gets no
-        // answer counts as not done.
+        // A refusal is an answer too, so if the callback doesn't run within the wait, the test
+        // fails instead of taking the request as not done.
+        bool answered = false;
         bool done = false;
-        request(ok => done = ok);
+        request(ok => { answered = true; done = ok; });
         Control.Wait(1.2f, 0.1f);
+        Assert.True(answered, "The backend didn't answer the request within the wait.");
         return done;
     }
 
     internal static T Answer<T>(Action<Action<bool, T>> request)
     {
         // Only the result is kept and the success flag is dropped. Without an answer within the
-        // wait, the default of T comes back, which is null for the reference types used here.
+        // wait the test fails, so a null that comes back is one the backend gave.
+        bool answered = false;
         T answer = default(T);
-        request((ok, result) => answer = result);
+        request((ok, result) => { answered = true; answer = result; });
         Control.Wait(1.2f, 0.1f);
+        Assert.True(answered, "The backend didn't answer the request within the wait.");
         return answer;
     }
 
